The what-if section lists each changed assumption with its new value only. A reader who sees a retirement spending figure of $85,000 cannot tell whether it went up or down, or by how much, without finding the original report. Callers should be able to ask for the original value next to the new one on every changed row that has a meaningful original, including the Social Security strategy row. The longer text must stay readable, so the list may use the full page width in that mode. Reports that do not ask for this must look exactly as they do today.

The three comparison helpers and the strategy method all have both sides of the comparison in hand when they add a row, yet they pass on only the new side. SetChanges writes val formatted, SetAdditionChanges writes the sum of what and computed, and the strategy method writes rowValue. The original value is used for the comparison or the sum and then dropped. A row headed with a changed assumption therefore says where the plan ended up but not where it started, and that is the part a reader needs to judge the change.

I want this to be opt-in. RetirementSummaryWhatIf creates this report and sets WhatIfId, CalcData and GlobalReportSetting, and MonteCarloWhatIf creates one too. Neither should get different output just because the feature exists. A boolean property called ShowOriginalValues, false unless a caller sets it, sits naturally beside ShowSuccessLabel and, like it, has to be set before the report runs.

The text itself belongs in one small function, GetChangeText, which takes the new text and the original text and returns either the new text alone or the new text followed by the original in parentheses. Each call site knows how to format its own original, so the function only deals with strings. The alternative is a third column in the bound table, but that means changing SubReportDataSet and adding another control, and every row would then need a value for it even when the option is off. Composing the string keeps the Description and Value binding as it is. The Value column probably has no length limit, but that is worth checking in the data set's definition.

Take retirement spending with an original of 80000 and a what-if of 85000, using the "$#,##0" format. Today the row reads "$85,000". With the option on it reads "$85,000 (was $80,000)", and with the option off GetChangeText returns its first argument untouched, so it still reads "$85,000". For additions the printed figure is a sum, so a baseline of 2,500 and a what-if of 1,000 print "$3,500" today and "$3,500 (was $2,500)" with the option on. The baseline is the right figure to show there, because the sum is what replaces it.

Additions raise a second case. SetAdditionChanges has no equality test for decimals, so a what-if of 0 on a baseline of 2,500 still adds a row reading "$2,500". Writing "$2,500 (was $2,500)" would be noise, so GetChangeText leaves the original out when the two texts match. The same rule covers decimals that differ only past the digits the format prints: an age of 85.4 against 85.2 under the "0" format stays "85". I compare the formatted texts and not the numbers, because what matters is whether the reader would see a difference.

An original of -1 also needs care. SetChanges and SetChanges1 both treat it specially, which suggests it marks a value that was never set. Printing "(was -1%)" would mislead, so in both helpers an original of decimal.MinusOne becomes an empty string, and an empty original is never appended. SetChanges1 has one more rule: a zero is printed as "Calculated". The original should follow it too, so a baseline of 0 and a new 15 read "15% (was Calculated)", and a baseline of 12 and a new 0 read "Calculated (was 12%)".

The strategy row needs its own lookup. The new code is turned into a name through claimingStrategyMap, and I do the same for the original, but with TryGetValue. An original code outside the map is tolerated today, since only the new one is looked up, and the option should not turn that into an exception. TryGetValue leaves the text null in that case, and the row then shows only the new strategy. The map's custom entry is a prefix meant to have ages appended, so I trim its trailing colon and space and an original custom strategy reads simply "Custom". I leave its ages out: building them would mean reading further columns of the original row that may be null, and the name already answers which strategy was in force.

Layout is the other half of the work. The value box shares half a page with the description, and "Custom: 66/67 (was Full Retirement Age(s))" would run across it. When the option is on, the Detail section drops to a single column before the table is bound, and description and value get 3.5 inches each, filling the 7 inch width. The list becomes longer down the page, which is a fair price for text that does not collide. With the option off, none of those controls are touched. The comment at the head of the file that promises a two-column section has to mention the exception.

Non-decimal columns go through the same function with their ToString text, so a flag that moves from False to True reads "True (was False)". Those branches already require the two texts to differ, so the matching-text rule never triggers there.

A test should pin the default first: with the property unset, every row text and the column count match what is printed now. With it set, I would check a plain change, an addition with a non-zero what-if and one with 0, an original of -1, a standard deviation moving from 0 and to 0, and a strategy change whose original is custom, known, and outside the map. The rendered page deserves a look too, since string checks say nothing about overlap.

@@ -5,7 +5,8 @@
  * Monte Carlo rows, builds a detached baseline row from the Scenario, Rates, Pensions, Asset and
  * InsurancePolicy data, and compares the two column by column. Each reported change is appended as
  * a description and value row to a fresh SubReportDataSet table, which is bound as the data source
- * and printed in a two-column Detail section. The comparison helpers log and swallow their own
+ * and printed in a two-column Detail section, or in a single full-width column when
+ * ShowOriginalValues is set. The comparison helpers log and swallow their own
  * failures, so a bad column drops only its own row.
  */
 using System;
@@ -61,6 +62,13 @@
                 return _showSuccessLabel;
             }
         }
+
+        /// <summary>
+        /// When true, each changed value is followed by the original one, for example
+        /// "$85,000 (was $80,000)", and the list prints in one column. False by default. It must
+        /// be set before the report runs to have any effect.
+        /// </summary>
+        public bool ShowOriginalValues { get; set; }
        
         /// <summary>
         /// The same key is looked up in WhatIf by id and in MonteCarloCalc by whatIfRefId.
@@ -301,6 +309,16 @@
                 // above are bound.
                 SetSocialSecurityClaimingStrategy(originalRow, newWhatIfRow, newDs);
 
+                // A value with its original does not fit in half the page, so the list then takes
+                // the full 7 inch width in a single column.
+                if (ShowOriginalValues)
+                {
+                    Detail.ColumnCount = 1;
+                    _description.Width = 3.5F;
+                    _changedValue.Left = 3.5F;
+                    _changedValue.Width = 3.5F;
+                }
+
                 // Bind the table only after every row has been added.
                 DataSource = newDs.WhatIfAssumptions;
 
@@ -357,10 +375,33 @@
 
                 // The description is fixed, so at most one strategy row is added per report. For
                 // example, a change from 2 to 6 adds "Social Security Strategy" with "Optimal".
-                whatIfChangesDs.WhatIfAssumptions.AddWhatIfAssumptionsRow("Social Security Strategy", rowValue);
+                // An original code outside the map has no name, so only the new strategy is shown
+                // then. An original custom strategy reads "Custom", without its ages.
+                string originalValue;
+                if (claimingStrategyMap.TryGetValue(originalRow.SSClaimingStrategy, out originalValue))
+                {
+                    originalValue = originalValue.TrimEnd(':', ' ');
+                }
+
+                whatIfChangesDs.WhatIfAssumptions.AddWhatIfAssumptionsRow("Social Security Strategy", GetChangeText(rowValue, originalValue));
             }
 
           }
+
+        /// <summary>
+        /// Returns the text for the Value column. The original is appended only when
+        /// ShowOriginalValues is set, there is an original to show, and it reads differently from
+        /// the new text.
+        /// </summary>
+        private string GetChangeText(string newText, string originalText)
+        {
+            if (!ShowOriginalValues || string.IsNullOrEmpty(originalText) || newText == originalText)
+            {
+                return newText;
+            }
+
+            return newText + " (was " + originalText + ")";
+        }
 
         // Reports additions made in the what-if on top of the computed values of the original plan.
         private void SetAdditionChanges(SilverCalcDataSet.WhatIfRow computedRow, SilverCalcDataSet.WhatIfRow whatIfRow,
@@ -405,13 +446,13 @@
 
                         val = what + computed;
 
-                        whatIfChangesDs.WhatIfAssumptions.AddWhatIfAssumptionsRow(rowText, val.ToString(valueFormat));
+                        whatIfChangesDs.WhatIfAssumptions.AddWhatIfAssumptionsRow(rowText, GetChangeText(val.ToString(valueFormat), computed.ToString(valueFormat)));
                     }
                     else if (computedRow[column].ToString() != whatIfRow[column].ToString())
                     {
                         // Non-decimal columns print the what-if text only when its ToString text
                         // differs from the baseline's; nothing is summed.
-                        whatIfChangesDs.WhatIfAssumptions.AddWhatIfAssumptionsRow(rowText, whatIfRow[column].ToString());
+                        whatIfChangesDs.WhatIfAssumptions.AddWhatIfAssumptionsRow(rowText, GetChangeText(whatIfRow[column].ToString(), computedRow[column].ToString()));
 
                     }
                 }
@@ -476,12 +517,15 @@
                                 else
                                     val = (decimal)newRow[column];
                             }
-                            whatIfChangesDs.WhatIfAssumptions.AddWhatIfAssumptionsRow(rowText, val.ToString(valueFormat));
+                            // An original of -1 is not a real value, so it is never shown.
+                            decimal originalVal = (decimal)originalRow[column];
+                            string originalText = (originalVal == decimal.MinusOne) ? "" : originalVal.ToString(valueFormat);
+                            whatIfChangesDs.WhatIfAssumptions.AddWhatIfAssumptionsRow(rowText, GetChangeText(val.ToString(valueFormat), originalText));
                         }
                     }
                     else if (originalRow[column].ToString() != newRow[column].ToString())
                     {
-                        whatIfChangesDs.WhatIfAssumptions.AddWhatIfAssumptionsRow(rowText, newRow[column].ToString());
+                        whatIfChangesDs.WhatIfAssumptions.AddWhatIfAssumptionsRow(rowText, GetChangeText(newRow[column].ToString(), originalRow[column].ToString()));
 
                     }
                 }
@@ -541,13 +585,18 @@
                                     val = (decimal)newRow[column];
                             }
                             // For example, a baseline of 12 and a new 0 print "Calculated", while
-                            // a baseline of 12 and a new 15 print "15%".
-                            whatIfChangesDs.WhatIfAssumptions.AddWhatIfAssumptionsRow(rowText, (val == 0) ? "Calculated" : val.ToString(valueFormat));
+                            // a baseline of 12 and a new 15 print "15%". With ShowOriginalValues,
+                            // the baseline follows the same zero rule, and -1 is never shown.
+                            decimal originalVal = (decimal)originalRow[column];
+                            string originalText = "";
+                            if (originalVal != decimal.MinusOne)
+                                originalText = (originalVal == 0) ? "Calculated" : originalVal.ToString(valueFormat);
+                            whatIfChangesDs.WhatIfAssumptions.AddWhatIfAssumptionsRow(rowText, GetChangeText((val == 0) ? "Calculated" : val.ToString(valueFormat), originalText));
                         }
                     }
                     else if (originalRow[column].ToString() != newRow[column].ToString())
                     {
-                        whatIfChangesDs.WhatIfAssumptions.AddWhatIfAssumptionsRow(rowText, newRow[column].ToString());
+                        whatIfChangesDs.WhatIfAssumptions.AddWhatIfAssumptionsRow(rowText, GetChangeText(newRow[column].ToString(), originalRow[column].ToString()));
 
                     }
                 }
